A caller that starts a move with BeginLin, BeginPtp or their relative forms cannot give up waiting for it. The matching End call blocks until the controller reports back. Callers need a way to abandon that wait cleanly, and End should then say the wait was cancelled rather than report success.

Today each Begin method creates a KrcMotionAsyncResult and hands it to the async motion service. The matching End call goes through CheckEndCommand into WaitForResult. That method blocks on waitHandle unless isCanceled is set or the result is already completed, and then calls ThrowOnError. The result already has CancelResult, which sets isCompleted and isCanceled and signals the event. But the class is a nested non-public type, and no public member lets a caller reach it. So a caller whose controller never answers is stuck in EndLin for good. When I add the public entry point, a cancelled wait must also look different from a finished move. Otherwise End would return normally and the caller would believe the robot arrived.

I will add a public static CancelWait(IAsyncResult). It checks its argument the same way CheckResult does: null gives ArgumentNullException and a foreign result gives ArgumentException. I don't reuse CheckResult, because it needs a specific command and rethrows stored errors, and cancelling should work for any of the four moves without throwing the controller's error. The method calls CancelResult only when the result is not already completed, so a move that has finished stays a plain success. In WaitForResult, after ThrowOnError, a cancelled result ends with OperationCanceledException. A reported error still takes priority. The name and the doc comment make clear that only the wait is abandoned. The robot move is not stopped, because this file has no stop call on the async service.

Edge cases: a thread already blocked in EndLin is released by the event and then gets OperationCanceledException. A second End on the same result still gets InvalidOperationException, because endXXXCalled is already set. Existing callers never cancel, so their behaviour is unchanged. A test should pin down three cases: cancel before End throws OperationCanceledException, cancel after completion leaves End returning normally, and a null or foreign result is rejected.

Example: BeginLin("{X 0}") followed by EndLin currently blocks until OnLin arrives. With CancelWait called in between, EndLin returns at once with OperationCanceledException and the message "Waiting for Lin was cancelled". If OnLin already arrived before CancelWait, EndLin returns normally as before.

@@ -89,11 +89,14 @@
 
 			internal void WaitForResult() {
 				// Blocks only while the move is neither cancelled nor completed, then rethrows any
-				// error stored by OnError, which also set the event.
+				// error stored by OnError, which also set the event; a cancelled wait that saw no
+				// error ends with OperationCanceledException.
 				if(!isCanceled && !((IAsyncResult)this).IsCompleted) {
 					waitHandle.WaitOne();
 				}
 				ThrowOnError();
+				if(isCanceled)
+					throw new OperationCanceledException(String.Format("Waiting for {0} was cancelled",command.ToString()));
 			}
 
 			/// <summary>
@@ -257,6 +260,22 @@
 			KrcMotionAsyncResult.CheckEndCommand(KrcMotionAsyncResult.Commands.PtpRel, asyncResult);
 		}
 
+		/// <summary>
+		/// Abandons the wait for a move started by one of the Begin methods: a blocked End call, or
+		/// the first End call made afterwards, ends with OperationCanceledException. The robot move
+		/// itself is not stopped, and a result that has already completed is left unchanged.
+		/// </summary>
+		public static void CancelWait(IAsyncResult asyncResult) {
+			KrcMotionAsyncResult krcResult =(asyncResult as KrcMotionAsyncResult);
+			if (asyncResult == null)
+				throw new ArgumentNullException("asyncResult");
+			if (krcResult == null)
+				throw new ArgumentException("Wrong AsyncResult","asyncResult");
+
+			if(!((IAsyncResult)krcResult).IsCompleted)
+				krcResult.CancelResult();
+		}
+
 
 		#endregion
 
